The snap flag on handle drags only affects rotation today. When a user drags a corner with the modifier held, expecting the proportions to stay fixed, the box still follows the pointer freely. Dragging an arrow or line end with the same modifier does not straighten it either. Snapping should constrain every drag the same way. Box resizes should keep the original width-to-height ratio. Line and arrow ends should lock to the same angle steps that rotation already uses. Drags without snap must behave exactly as they do now, so existing gestures and tests keep their results.

DragHandle takes a snap argument, but it is read in only one place: the Rotate case passes it to RotationTowards, which rounds the angle to a multiple of ROTATION_SNAP_DEGREES. The Start/End case calls DragEndpoint with just the pointer. The resize path computes width and height from the pointer in the unrotated frame, clamps each to MIN_SIZE on its own, and hands them to AnchoredBounds. The flag is therefore ignored for two of the three kinds of handle, although the window already passes it for every handle drag.

So the gap comes from the flag simply never reaching those two paths. It is not a missing input. The fix belongs inside DragHandle and DragEndpoint. Callers keep the same signature, and a caller that passes false gets exactly what it gets today.

For box resizes, I want one scale factor applied to the original size. On a corner handle, two candidate factors come out of the dragged size: width over original width and height over original height. I take the larger one. That way the resized box always reaches at least as far as the pointer on both axes, and the pointer never ends up outside the box it is dragging. On a side handle, only one axis moves, so that axis's factor is used. The other axis grows by the same factor. Because AnchoredBounds centres any axis whose direction is 0, the perpendicular side grows evenly about the middle, which is the usual behaviour for a constrained side drag. I do not need to touch AnchoredBounds for this.

An example with an unrotated 100 by 50 box at (0,0), dragging SE to the pointer (160,60). Today width is 160 and height is 60, giving bounds (0,0,160,60). With snap, the factors are 1.6 and 1.2, so 1.6 wins and the size becomes 160 by 80. AnchoredBounds keeps the top-left at (0,0) because both directions are positive, and rotation 0 leaves the centre where it is. The result is (0,0,160,80).

A side example on the same box: dragging E to local x 150. Today that gives 150 by 50. With snap it gives 150 by 75, and the top moves up by 12.5 before rounding, so the box stays centred vertically.

MIN_SIZE needs care. The current code clamps width and height separately. Under a ratio lock that would distort a thin box: a 40 by 8 box shrunk hard would end up 4 by 4. Instead, I raise the factor until the shorter original side reaches MIN_SIZE. For 40 by 8 the floor on the factor is 4 over 8, which is 0.5, so the result is 20 by 4. The separate clamps stay where they are, ahead of the new step, because the unsnapped path still needs them. The factors are computed from already-clamped values, which is harmless.

A degenerate original side of zero could appear on a box element. I guard it with Math.Max(1, …), the same guard the text path already uses when it divides by b.Height.

Text is deliberately left out of the ratio lock. Its box is measured from content, not dragged. The existing branch scales FontSize by the height ratio for any handle that moves vertically and by the width ratio for E and W, then re-measures. That is already one factor on both axes, so locking the ratio first would change nothing useful. It could even pick a different factor than the one the font scaling reads. The comment at the new step says why text is skipped.

For endpoints, DragEndpoint gains the snap flag. The dragged end is snapped relative to the other, fixed end. I compute the angle from that end to the pointer and round it to the nearest multiple of ROTATION_SNAP_DEGREES. Reusing that constant keeps one angle step for the whole editor, and its comment now says it serves both uses. The snapped end is placed at the pointer's distance from the anchor.

I considered projecting the pointer onto the snapped direction instead of keeping its distance. Both approaches work, and the difference is at most a cosine of 7.5 degrees. Keeping the distance is simpler to explain. It also has no negative-length case to clamp.

If the pointer sits exactly on the fixed end, the angle is meaningless. In that case the pointer is returned unchanged and SetEndpoints produces a zero-length line, as today.

An endpoint example: Start at (0,0), dragging End to (30,40) with snap. Today End becomes (30,40). With snap, the distance is 50 and the angle is about 53.13 degrees. That is about 3.54 steps of 15, which rounds to 4 steps, or 60 degrees. The snapped point is (25, 43.30), and SetEndpoints rounds it to (25,43). Rounding to whole pixels can leave a non-axis angle a fraction of a degree off. Axis-aligned results stay exact, because the tiny cosine of 90 degrees rounds to zero. I note this next to the helper so nobody mistakes it for a bug. Bounds is rebuilt by SetEndpoints as before, so hit testing follows the snapped line.

Rotation already snaps correctly and stays untouched. None still returns early, and Rotate, Start and End never reach the resize code, so the new step only ever sees the eight box handles. I add a summary on DragHandle describing what snap means for each kind of handle, since the parameter name alone does not say it. I also extend the file header and the comment above DragEndpoint so neither claims less than the code now does.

Tests should pin the unsnapped results as they are. Existing cases use snap: false and must not move. They should add the SE case above, expecting (0,0,160,80), and the E case, expecting height 75 centred on the original middle. A thin-box case should show the ratio surviving MIN_SIZE, and a rotated box should show the anchor corner staying fixed under a snapped corner drag. On the line side, dragging End to (30,40) with snap should expect (25,43), a near-horizontal drag should land exactly on the axis, and dropping the pointer on the other end should leave a zero-length line.

@@ -5,7 +5,9 @@
  * rectangles there, and rotate results forward again. Arrows and lines skip this path: they work
  * on their two endpoints, and Bounds is rebuilt from those. DragHandle expects the state captured
  * when the drag began and restores it on every call, so repeated pointer moves don't compound.
- * Results are rounded to integer coordinates only at the end.
+ * Results are rounded to integer coordinates only at the end. A snapped drag is constrained for
+ * every handle: rotation steps by a fixed angle, line and arrow ends keep that same angle step from
+ * the other end, and resizing a box keeps its original width-to-height ratio.
  */
 namespace ScreenshotCapture.Editor;
 
@@ -18,6 +20,10 @@
     private const int MIN_SIZE = 4;
     internal const double MIN_FONT_SIZE = 4;
     internal const double MAX_FONT_SIZE = 400;
+    /// <summary>
+    /// Angle step for snapped rotation, also used to snap the direction of a dragged line or arrow
+    /// end, so both constrained gestures land on the same angles.
+    /// </summary>
     private const double ROTATION_SNAP_DEGREES = 15;
 
     /// <summary>
@@ -160,6 +166,12 @@
         }
     }
 
+    /// <summary>
+    /// Moves the given handle to (x, y), starting from original. snap constrains every kind of
+    /// drag: Rotate steps by ROTATION_SNAP_DEGREES, Start and End hold the line at a multiple of that
+    /// angle from the other endpoint, and box handles keep the original width-to-height ratio.
+    /// Without snap the pointer is followed freely, apart from MIN_SIZE.
+    /// </summary>
     public static void DragHandle(Core.Models.EditorElement element, ElementState original, SelectionHandle handle, double x, double y, bool snap)
     {
         // Restoring the drag-start state first makes each call depend only on the current pointer,
@@ -174,7 +186,7 @@
                 element.Rotation = RotationTowards(Center(original.Bounds), new CanvasPoint(x, y), snap);
                 return;
             case SelectionHandle.Start or SelectionHandle.End:
-                DragEndpoint(element, handle, new CanvasPoint(x, y));
+                DragEndpoint(element, handle, new CanvasPoint(x, y), snap);
                 return;
         }
 
@@ -191,6 +203,13 @@
         width = Math.Max(MIN_SIZE, width);
         height = Math.Max(MIN_SIZE, height);
 
+        // A snapped resize keeps the original proportions. Text is left out because its font
+        // scaling below already resizes both axes by a single factor.
+        if (snap && element is not Elements.TextElement)
+        {
+            (width, height) = KeepAspect(b, dirX, dirY, width, height);
+        }
+
         // Text derives its width from its contents, so a side handle scales the
         // font size instead; otherwise the user could never grow it vertically.
         if (element is Elements.TextElement text)
@@ -206,6 +225,34 @@
         // The measured text size replaces the dragged size, so the box is anchored on the opposite
         // edge but sized by the content.
         element.Bounds = AnchoredBounds(b, original.Rotation, dirX, dirY, width, height);
+    }
+
+    /// <summary>
+    /// Scales the original box by one factor so a snapped resize keeps its proportions. A corner
+    /// handle takes the larger of the two axis factors, so the pointer never ends up outside the
+    /// box; a side handle takes its own axis, and the other side grows by the same factor about
+    /// the centre, because AnchoredBounds centres an axis whose direction is 0. Example: 100x50
+    /// dragged on SE to 160x60 gives factors 1.6 and 1.2, so 1.6 wins and the size is 160x80.
+    /// </summary>
+    private static (double Width, double Height) KeepAspect(Core.Models.ScreenRect b, int dirX, int dirY, double width, double height)
+    {
+        // Max(1, ...) avoids dividing by zero for a degenerate original side.
+        double baseWidth = Math.Max(1, b.Width);
+        double baseHeight = Math.Max(1, b.Height);
+        var factorX = width / baseWidth;
+        var factorY = height / baseHeight;
+        var factor = (dirX, dirY) switch
+        {
+            (0, _) => factorY,
+            (_, 0) => factorX,
+            _ => Math.Max(factorX, factorY)
+        };
+
+        // Clamping each side to MIN_SIZE on its own would distort a thin box, so instead the
+        // factor is raised until the shorter side reaches MIN_SIZE. Example: 40x8 shrunk hard
+        // needs a factor of at least 4/8 = 0.5, giving 20x4 rather than 4x4.
+        factor = Math.Max(factor, MIN_SIZE / Math.Min(baseWidth, baseHeight));
+        return (baseWidth * factor, baseHeight * factor);
     }
 
     /// <summary>Re-measures a text element so its box fits the current content.</summary>
@@ -282,7 +329,8 @@
 
     // Each end of a line is its own handle and moves on its own; the shared
     // bounds are rebuilt from them so hit testing and selection stay consistent.
-    private static void DragEndpoint(Core.Models.EditorElement element, SelectionHandle handle, CanvasPoint pointer)
+    // With snap the dragged end is held at a snapped angle from the end that stays put.
+    private static void DragEndpoint(Core.Models.EditorElement element, SelectionHandle handle, CanvasPoint pointer, bool snap)
     {
         // Elements without endpoints stay as they were restored.
         if (!TryGetEndpoints(element, out var start, out var end))
@@ -292,14 +340,36 @@
 
         if (handle == SelectionHandle.Start)
         {
-            start = pointer;
+            start = snap ? SnapAngle(end, pointer) : pointer;
         }
         else
         {
-            end = pointer;
+            end = snap ? SnapAngle(start, pointer) : pointer;
         }
 
         SetEndpoints(element, start, end);
+    }
+
+    /// <summary>
+    /// Turns pointer about anchor onto the nearest multiple of ROTATION_SNAP_DEGREES, keeping its
+    /// distance from anchor. Example: anchor (0,0), pointer (30,40) is 50 away at about 53.13
+    /// degrees, which rounds to 60, giving (25, 43.30). SetEndpoints then rounds to whole pixels,
+    /// so a non-axis angle can be a fraction of a degree off while axis-aligned ones stay exact.
+    /// </summary>
+    private static CanvasPoint SnapAngle(CanvasPoint anchor, CanvasPoint pointer)
+    {
+        var dx = pointer.X - anchor.X;
+        var dy = pointer.Y - anchor.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        // A pointer on the anchor has no direction to snap, so the line just collapses there.
+        if (length == 0)
+        {
+            return pointer;
+        }
+
+        var step = ROTATION_SNAP_DEGREES * Math.PI / 180.0;
+        var radians = Math.Round(Math.Atan2(dy, dx) / step) * step;
+        return new CanvasPoint(anchor.X + length * Math.Cos(radians), anchor.Y + length * Math.Sin(radians));
     }
 
     private static bool TryGetEndpoints(Core.Models.EditorElement element, out CanvasPoint start, out CanvasPoint end)
